The shared Direct3D device is always built on the first display adapter, whichever screen the video is shown on. With several adapters, a window on another screen still renders through the first one. A caller should be able to ask for the shared device belonging to a given monitor, getting the first adapter's device when the monitor is unknown. A caller should also be able to report the loss of the one device it holds without disturbing the others. Existing calls must behave as they do now, and substituted devices in tests must still need no graphics hardware.

The static class keeps a single `_device` field, and `Create` fills it on first use and hands out a share of it afterwards. The wrapper's constructor passes a literal 0 as the adapter to `DeviceEx`, in the hardware attempt and again in the software vertex processing retry. So the first adapter is used whatever screen the caller draws to, and no argument lets the caller say otherwise.

Direct3D 9 counts adapters per display output, so a second screen normally means a second ordinal, often on a different graphics card. When a window sits on a screen driven by another card, rendering on ordinal 0 probably means the frame has to cross between cards before it is shown. For video that is a cost on every frame. I infer it from how the platform works and have not measured it, but the missing choice itself is plain in the code.

The single field is the root of the limitation. Passing a different ordinal to the constructor would achieve nothing alone, because the second caller would still receive whatever device the first caller caused to be built. The held state has to become one entry per adapter, so I turn the field into a dictionary keyed by ordinal, under the same lock on `SyncRoot`. Each entry is still built lazily and shared exactly as the single one is.

For the public surface I prefer a monitor handle over an ordinal. A window can find its monitor easily, whereas an ordinal only has meaning inside a Direct3D context. `CreateForMonitor` therefore takes an `IntPtr` and translates it by walking `AdapterCount` and comparing `GetAdapterMonitor` for each index. I know that `DxImageSource` obtains its device through the parameterless `Create`, so that method stays and is tied to ordinal 0, which is what it gives today.

Take two screens whose monitor handles are 0x10001 on ordinal 0 and 0x20002 on ordinal 1. Today a caller drawing on the second screen can only call `Create`, and `DeviceEx` receives 0. With the new method, `CreateForMonitor(0x20002)` compares 0x10001 and moves on, matches at index 1, and `DeviceEx` receives 1. A second call for the same handle finds the entry under key 1 and returns another share instead of building again.

An unknown handle needs a defined answer. For `IntPtr.Zero`, or a monitor that has just been unplugged, the walk finishes without a match and returns the default adapter, so the caller gets the same device `Create` would give. Throwing would be stricter, but a stale handle is an ordinary event when displays change, and the first adapter is where everything renders now. A failure to build a device on a matched adapter still propagates, just as a failure does for `Create`.

Loss handling has to follow. `ResetIfLost` has no argument, flags whatever is currently held as lost and releases it, without asking which device the caller meant. With several entries, the compatible reading is that it flags and releases all of them. With only the default device held, that is precisely what happens now, so callers that only ever use `Create` see no difference.

On its own that would be too blunt, since a loss on one card would throw away a healthy device on another. I add an overload that takes the wrapper the caller holds and resets only the entry containing that same instance. It compares references instead of asking the wrapper for an ordinal, because a wrapper built around an existing `DeviceEx` does not know which adapter it belongs to.

The overload also settles late reports. Suppose two image sources share wrapper W1, the first reports a loss, and a new `Create` builds W2. If the second source now calls the present `ResetIfLost`, W2 is flagged and released although nothing is wrong with it. If it passes W1 to the new overload, no entry matches, W2 stays held and unflagged, and the next `Create` shares it. W1 was already flagged by the first report, so the second source loses no information.

Release order deserves care with more than one entry. Today the field is cleared before the reference is disposed, and I keep that by removing each entry from the dictionary first. For a full reset I flag and release one adapter at a time instead of flagging all of them up front. If a dispose throws midway, the remaining entries are then still held and still unflagged, so a later call cannot hand out a device already marked lost. Both loops run over a copied array of keys, since the entries disappear as they go.

The factory hook is the other place tied to a single device. `UseDeviceWrapperFactory` takes a parameterless factory, and I leave that type alone so that existing test code still compiles. Internally it is adapted to ignore the ordinal. I avoid a second overload with a different delegate type, because a call passing a bare null to check the guard would then become ambiguous.

Monitor lookup opens a real `Direct3DEx`, which would drag hardware into tests that substitute the device. The hook therefore gets an optional second argument that supplies the lookup, and when it is omitted every monitor resolves to the default adapter. Disposing the scope has to restore both delegates, otherwise a test's lookup would leak into whatever runs next. The lookup runs inside the lock because the delegate is guarded by it, and building a device already happens there.

One limitation remains. Ordinals are assigned when a Direct3D context is created, so after screens are added or removed, an entry built earlier under 1 may not match what a fresh lookup calls 1. A display change of that sort probably surfaces as a loss, and the full reset clears every entry. Callers that listen for display changes can call it as well. Whether the image source does so still has to be checked when it adopts the monitor method.

Tests can pin this down without a graphics card by supplying a counting factory and a lookup that maps two handles to 0 and 1. They should show that each handle builds one wrapper, that a repeated call shares it, and that `Create` and the handle mapped to 0 return the same instance. Further cases should show that reporting one wrapper leaves the other unflagged, that a stale report changes nothing, and that the parameterless reset flags both. The real monitor walk needs a check on a machine with two screens.

@@ -1,9 +1,11 @@
 /*
- * Keeps one lazily created Direct3D 9Ex device, wrapped in DeviceWrapper, behind a lock on
- * SyncRoot. Create wraps the device with Own on first use and returns a Share of it to each
- * caller. ResetIfLost marks the wrapper lost and releases the held reference, so the next Create
- * builds a new device. UseDeviceWrapperFactory replaces the constructor that Create uses, and
- * disposing its returned scope restores the default; both steps release the current device.
+ * Keeps one lazily created Direct3D 9Ex device per display adapter, wrapped in DeviceWrapper,
+ * behind a lock on SyncRoot. Create shares the device of the default adapter, CreateForMonitor the
+ * device of the adapter that drives a monitor; each is wrapped with Own on first use. ResetIfLost
+ * marks wrappers lost and releases the held references, either all of them or only the reported
+ * one, so the next request builds a new device. UseDeviceWrapperFactory replaces the constructor
+ * and the monitor lookup, and disposing its returned scope restores the defaults; both steps
+ * release all current devices.
  */
 using SharpDX.Direct3D9;
 using SharpDX.Mathematics.Interop;
@@ -14,7 +16,7 @@
 namespace MelraLin.Video.GUI.WPF.DirectX;
 
 /// <summary>
-/// Creates a single D3D device and shares it across the application.
+/// Creates a single D3D device per display adapter and shares it across the application.
 /// </summary>
 static class StaticD3dDevice
 {
@@ -24,69 +26,139 @@
   private static readonly object SyncRoot = new();
 
   /// <summary>
-  /// The device protected by a lock on SyncRoot
-  /// </summary>
-  private static Ref<DeviceWrapper>? _device;
-  /// <summary>
-  /// Factory used by Create; UseDeviceWrapperFactory replaces it and FactoryScope resets it.
-  /// </summary>
-  private static Func<DeviceWrapper> _createDeviceWrapper = () => new();
+  /// Ordinal of the adapter used when no monitor is given or the monitor is unknown
+  /// </summary>
+  private const int DefaultAdapter = 0;
+
+  /// <summary>
+  /// The devices by adapter ordinal, protected by a lock on SyncRoot
+  /// </summary>
+  private static readonly Dictionary<int, Ref<DeviceWrapper>> Devices = new();
+  /// <summary>
+  /// Builds the device for an adapter ordinal; UseDeviceWrapperFactory replaces it and FactoryScope
+  /// resets it.
+  /// </summary>
+  private static Func<int, DeviceWrapper> _createDeviceWrapper = adapter => new(adapter);
+  /// <summary>
+  /// Maps a monitor handle to an adapter ordinal; replaced and reset with the factory.
+  /// </summary>
+  private static Func<IntPtr, int> _findAdapterForMonitor = FindAdapterForMonitor;
 
   public static Ref<DeviceWrapper> Create()
   {
-    Ref<DeviceWrapper> result;
-
-    lock (SyncRoot)
-    {
-      // A device is built only on the first call or after a release; later calls reuse it.
-      if (_device == null)
-        _device = _createDeviceWrapper().Own();
-
-      result = _device.Value!;
-      result = result.Share();
-    }
-
-    return result;
+    lock (SyncRoot)
+      return ShareDevice(DefaultAdapter);
+  }
+
+  /// <summary>
+  /// Shares the device of the adapter that drives the given monitor (HMONITOR). An unknown monitor
+  /// gets the same device as Create.
+  /// </summary>
+  public static Ref<DeviceWrapper> CreateForMonitor(IntPtr monitor)
+  {
+    lock (SyncRoot)
+      return ShareDevice(_findAdapterForMonitor(monitor));
   }
 
   public static void ResetIfLost()
   {
     lock (SyncRoot)
     {
-      if (_device == null)
+      foreach (var adapter in Devices.Keys.ToArray())
+        ResetDevice(adapter);
+    }
+  }
+
+  /// <summary>
+  /// Resets only the given device. Does nothing if it has already been replaced, so a late report
+  /// does not discard its successor.
+  /// </summary>
+  public static void ResetIfLost(DeviceWrapper lostDevice)
+  {
+    ArgumentNullException.ThrowIfNull(lostDevice);
+
+    lock (SyncRoot)
+    {
+      foreach (var (adapter, deviceRef) in Devices)
+      {
+        if (!ReferenceEquals(deviceRef.Value, lostDevice))
+          continue;
+
+        // The entry is removed here, so the enumeration must not continue.
+        ResetDevice(adapter);
         return;
-      
-      // Flags the wrapper as lost before releasing it, so holders of shared references can check
-      // IsLost.
-      _device.Value.Value.SetLost();
-      ReleaseDevice();
+      }
     }
   }
 
   internal static IDisposable UseDeviceWrapperFactory(
-    Func<DeviceWrapper> factory)
+    Func<DeviceWrapper> factory,
+    Func<IntPtr, int>? findAdapterForMonitor = null)
   {
     ArgumentNullException.ThrowIfNull(factory);
 
     lock (SyncRoot)
     {
-      _createDeviceWrapper = factory;
+      _createDeviceWrapper = _ => factory();
+      // Without a lookup every monitor maps to the default adapter, so no Direct3D context is
+      // needed.
+      _findAdapterForMonitor = findAdapterForMonitor ?? (_ => DefaultAdapter);
       // Releasing here makes the next Create use the new factory instead of reusing a device built
       // by the old one.
-      ReleaseDevice();
+      ReleaseAllDevices();
     }
 
     return new FactoryScope();
   }
 
-  private static void ReleaseDevice()
-  {
-    // Clears the field before disposing; when nothing is held, the method returns, so repeated
+  private static int FindAdapterForMonitor(IntPtr monitor)
+  {
+    // A fresh context sees the current display configuration.
+    using var context = new Direct3DEx();
+
+    for (var adapter = 0; adapter < context.AdapterCount; adapter++)
+    {
+      if (context.GetAdapterMonitor(adapter) == monitor)
+        return adapter;
+    }
+
+    return DefaultAdapter;
+  }
+
+  private static Ref<DeviceWrapper> ShareDevice(int adapter)
+  {
+    // A device is built only on the first call for an adapter or after a release; later calls
+    // reuse it.
+    if (!Devices.TryGetValue(adapter, out var deviceRef))
+    {
+      deviceRef = _createDeviceWrapper(adapter).Own();
+      Devices.Add(adapter, deviceRef);
+    }
+
+    return deviceRef.Share();
+  }
+
+  private static void ResetDevice(int adapter)
+  {
+    // Flags the wrapper as lost before releasing it, so holders of shared references can check
+    // IsLost.
+    Devices[adapter].Value.SetLost();
+    ReleaseDevice(adapter);
+  }
+
+  private static void ReleaseAllDevices()
+  {
+    foreach (var adapter in Devices.Keys.ToArray())
+      ReleaseDevice(adapter);
+  }
+
+  private static void ReleaseDevice(int adapter)
+  {
+    // Removes the entry before disposing; when nothing is held, the method returns, so repeated
     // calls do nothing.
-    if (_device is not { } deviceRef)
+    if (!Devices.Remove(adapter, out var deviceRef))
       return;
 
-    _device = null;
     deviceRef.Dispose();
   }
 
@@ -96,8 +168,9 @@
     {
       lock (SyncRoot)
       {
-        _createDeviceWrapper = () => new DeviceWrapper();
-        ReleaseDevice();
+        _createDeviceWrapper = adapter => new DeviceWrapper(adapter);
+        _findAdapterForMonitor = FindAdapterForMonitor;
+        ReleaseAllDevices();
       }
     }
   }
@@ -119,6 +192,14 @@
     }
 
     public DeviceWrapper()
+      : this(DefaultAdapter)
+    {
+    }
+
+    /// <summary>
+    /// Creates a device on the adapter with the given Direct3D ordinal.
+    /// </summary>
+    public DeviceWrapper(int adapter)
     {
       _d3DContext = new Direct3DEx();
 
@@ -143,7 +224,7 @@
         {
           Device = new DeviceEx(
             _d3DContext,
-            0,
+            adapter,
             DeviceType.Hardware,
             IntPtr.Zero,
             CreateFlags.Multithreaded | CreateFlags.FpuPreserve | CreateFlags.HardwareVertexProcessing,
@@ -154,7 +235,7 @@
           // Retries with software vertex processing; the device type is still Hardware.
           Log.Video.Info(ex, "Failed to create HW device, trying SW");
           Device = new DeviceEx(_d3DContext,
-            0,
+            adapter,
             DeviceType.Hardware,
             IntPtr.Zero,
             CreateFlags.Multithreaded | CreateFlags.FpuPreserve | CreateFlags.SoftwareVertexProcessing,
